The destruction branch of `Blocks.ApplyDamage` has grown into one long method that is hard to extend. Every enemy-placed block type repeats the same effect-spawning line with only the prefab name changed. The two DNA pickups copy the same tween setup. The grid-cell release logic sits inline in the middle of it all. Adding a new enemy block type, or changing how effects and pickups are spawned, means editing several near-identical spots.

I want this path restructured so each block type's break effect is declared in one place and effect and pickup spawning is shared. Gameplay must stay exactly as it is today.

When a block's life reaches zero, `ApplyDamage` does four things in a single body. It grants rewards and objective progress through a switch on `destructibleObject`, or plays a break effect through a switch on `blockFromEnemyType`. It calls `SpawnAnimation(action)`. It walks `BoardManager.instance.PieceBehaviours` to decide whether `Matrix[X, Y].Busy` stays true. Finally it removes itself from the `Blocks` list and calls `Destroy`. Each of these is reasonable on its own. Stacked together they make the method long, and the duplication sits where new content is most likely to be added.

The clearest case is the `blockFromEnemyType` switch. It has six cases: Grass, Tooth, Cauldron, Concha, Coral and CrystalSpace. Each one is the same statement, `Instantiate(Resources.Load<GameObject>("Effects/<name>"), this.transform.position, Quaternion.identity)`, with a different name. The only thing that varies is a string. That is data, not control flow. A new enemy block type today costs another case with another copy of the load-and-instantiate call, and a typo in one copy would not stand out.

I intend to make that switch a static lookup from `BlockFromEnemyType` to the effect prefab name, `m_breakEffects`, using the `m_` prefix the file already uses for private fields. The else branch then does one `TryGetValue` and, on a hit, one spawn. I will write it with a separately declared `string breakEffect;` and not an inline `out string`, so it does not depend on a newer C# version than the rest of the file needs. Types missing from the table fall through silently, which matches the current `default: break;`.

I considered two alternatives. One is to give each block an Inspector-assigned effect prefab. That would change how the block prefabs are set up and drop the `Resources` lookup the rest of the file relies on. This restructuring should leave assets alone. The other is a subclass per enemy block type. That does not fit how the program uses this class: `blockFromEnemyType` is assigned at runtime on an existing `Blocks` instance, with Grass, Coral, Concha and CrystalSpace set that way, so the type must remain a plain field read at destruction time. A dictionary keyed on that field fits both constraints.

The other effect spawns in the method, `"Effects/caixa"` for Barrier and `"Effects/lama_dano"` for Lama, use the same load-and-instantiate pattern. I will route all of them through a small `SpawnEffect(string effectName)` helper. It builds `"Effects/" + effectName` and instantiates at `this.transform.position` with `Quaternion.identity`, which are exactly the arguments used today. If a prefab is missing, `Resources.Load` still returns null and `Instantiate` still throws, as it does now. I am deliberately not adding a null check, because that would change behaviour this task does not ask to change.

I will not turn the `destructibleObject` switch into a table. Its cases are not uniform. PremiumCoin bumps `ShoesCollected`, plays a sound, completes an objective and sets `action`. Key does a different mix. Boot and Bomb only complete objectives. Lama raises `MudTookDamage` and completes nothing. Forcing these into data would hide real differences in logic. That switch keeps its shape, and only its effect-spawning lines go through the shared helper.

The Barrier case spawns DNA pickups in two near-identical blocks. Each instantiates a prefab at `pos`, then sets the `TweenPosition` `from` to `(pos.x, pos.y)` and `to` to `pos` shifted by ±2.5 in x and +2.5 in y. I will fold this into `SpawnPickup(GameObject prefab, Vector3 pos, float offsetX)`. The `dna1 != 0` and `dna2 != 0` guards stay at the call site, so a zero amount still spawns nothing. The helper fetches `TweenPosition` once rather than twice, which returns the same component. The existing comment about direction (first kind up and right, second up and left) stays accurate with offsets of `2.5f` and `-2.5f`. In floating point `pos.x + (-2.5f)` equals `pos.x - 2.5f`, so the endpoints are bit-for-bit the same.

Here is a concrete check. A Barrier block at (4, 1, 0) with `GetMobDrop` quantities 3 and 0 gives, today, one `dna1Pref` instance tweening from (4, 1, 0) to (6.5, 3.5, 0) and no `dna2Pref` instance. Under the new lines, `SpawnPickup(dna1Pref, pos, 2.5f)` sets `from` to `new Vector3(4, 1)` and `to` to `new Vector3(4 + 2.5f, 1 + 2.5f)`, so the result is the same. The `dna2` call is skipped by its guard.

The cell-release loop moves into a private `ReleaseCell()` method, and `ApplyDamage` calls it right after `SpawnAnimation(action)`, where the loop runs today. The order is unchanged: effects, then animation, then the `Busy` update, then the `Blocks.Remove(this)` and `Destroy(gameObject)` lines that follow. The loop keeps the `!(pieces[i] is Ball)` test and the early `break`, so a cell that a non-Ball piece shares stays busy and any other cell is freed. I will carry the comment explaining that rule into the new method. The comment in `OnPositionChange` says `ApplyDamage` uses X and Y to index `BoardManager.Matrix`. That becomes indirect, so I will reword it to say this happens through `ReleaseCell`. The requirement is unchanged: `OnPositionChange` must be called before damage, or both coordinates stay 0.

A second example covers the enemy path. A block with `destructibleObject` of None, `blockFromEnemyType` of Coral and life 1 drops to 0 on its first `ApplyDamage`. Today it runs the Coral case and instantiates `"Effects/coral_dano"`. Under the new lines, `m_breakEffects.TryGetValue(BlockFromEnemyType.Coral, ...)` yields `"coral_dano"`, and `SpawnEffect` builds the same path. A type with no table entry, probably a None-like default, spawns nothing in both versions. A block that still has life left after the hit never reaches this branch and keeps its `UpdateSprite` and `checkSpriteByLevel` path unchanged.

The table is `static readonly` and never modified after initialisation, so sharing it across all block instances is safe. With an enum key and the default comparer, older Mono runtimes may box on lookup. That happens once per destroyed block, not per frame, so it is not a concern here.

Callers are unaffected. Board code calls `OnPositionChange` and `ApplyDamage` with the same signatures, and piece code reads `life` and `X`/`Y` as before. All new members are private, and nothing public is renamed or re-typed. No saved data or level settings are involved: the Start logic that reads `Barriers` is untouched, and `totalLife` keeps its meaning for sprite indices.

A test should pin down several things. Each of the six enemy types must spawn exactly the prefab name it spawns today. An unlisted type must spawn nothing. A Barrier with nonzero `dna1` and `dna2` must produce two pickups whose tween endpoints are offset by (+2.5, +2.5) and (−2.5, +2.5). A zero amount must produce no pickup. `Matrix[X, Y].Busy` must stay true when a non-Ball piece shares the cell and become false when only a Ball or nothing is there. Lama must still raise `MudTookDamage`.

@@ -37,6 +37,21 @@
     private int totalLife;
 
     /// <summary>
+    /// Break effect played when a block that is not a destructible object is destroyed, keyed by
+    /// blockFromEnemyType. Each value is a prefab name under Resources/Effects. Types missing from
+    /// this table play no effect.
+    /// </summary>
+    private static readonly Dictionary<BlockFromEnemyType, string> m_breakEffects = new Dictionary<BlockFromEnemyType, string>
+    {
+        { BlockFromEnemyType.Grass, "grass" },
+        { BlockFromEnemyType.Tooth, "roxo_dano" },
+        { BlockFromEnemyType.Cauldron, "vaso_dano" },
+        { BlockFromEnemyType.Concha, "concha_dano" },
+        { BlockFromEnemyType.Coral, "coral_dano" },
+        { BlockFromEnemyType.CrystalSpace, "cristal_spacial_dano" },
+    };
+
+    /// <summary>
     /// Each pickup prefab needs a TweenPosition component, because ApplyDamage sets its endpoints.
     /// </summary>
     public GameObject dna1Pref;
@@ -147,7 +162,7 @@
                         Manager.Instance.PlayerInformation.Dna1Collected += dna1;
                         Manager.Instance.PlayerInformation.Dna2Collected += dna2;
 
-                        Instantiate(Resources.Load<GameObject>("Effects/caixa"), this.transform.position, Quaternion.identity);
+                        SpawnEffect("caixa");
 
                         Vector3 pos = this.transform.position;
 
@@ -159,17 +174,9 @@
                         // units up and to the right, and the second kind 2.5 units up and to the
                         // left.
                         if (dna1 != 0)
-                        {
-                            var g = Instantiate(dna1Pref, pos, Quaternion.identity) as GameObject;
-                            g.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y);
-                            g.GetComponent<TweenPosition>().to = new Vector3(pos.x + 2.5f, pos.y + 2.5f);
-                        }
+                            SpawnPickup(dna1Pref, pos, 2.5f);
                         if (dna2 != 0)
-                        {
-                            var g = Instantiate(dna2Pref, pos, Quaternion.identity) as GameObject;
-                            g.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y);
-                            g.GetComponent<TweenPosition>().to = new Vector3(pos.x - 2.5f, pos.y + 2.5f);
-                        }
+                            SpawnPickup(dna2Pref, pos, -2.5f);
                         break;
                     case DestructibleType.PremiumCoin:
                         Manager.Instance.PlayerInformation.ShoesCollected += 1;
@@ -197,7 +204,7 @@
                     // Mud gives no objective progress here. It only plays its effect and raises
                     // BoardManager's MudTookDamage flag.
                     case DestructibleType.Lama:                    
-                        Instantiate(Resources.Load<GameObject>("Effects/lama_dano"), this.transform.position, Quaternion.identity);
+                        SpawnEffect("lama_dano");
                         BoardManager.instance.MudTookDamage = true;
                         break;
                     default:
@@ -206,47 +213,14 @@
             }
             else
             {
-                // Blocks that are not destructible objects only play a break effect chosen by
-                // blockFromEnemyType. Types not listed here play none.
-                switch (blockFromEnemyType)
-                {
-                    case BlockFromEnemyType.Grass:
-                        Instantiate(Resources.Load<GameObject>("Effects/grass"), this.transform.position, Quaternion.identity);
-                        break;
-                    case BlockFromEnemyType.Tooth:
-                        Instantiate(Resources.Load<GameObject>("Effects/roxo_dano"), this.transform.position, Quaternion.identity);
-                        break;
-                    case BlockFromEnemyType.Cauldron:
-                        Instantiate(Resources.Load<GameObject>("Effects/vaso_dano"), this.transform.position, Quaternion.identity);
-                        break;
-                    case BlockFromEnemyType.Concha:
-                        Instantiate(Resources.Load<GameObject>("Effects/concha_dano"), this.transform.position, Quaternion.identity);
-                        break;
-                    case BlockFromEnemyType.Coral:
-                        Instantiate(Resources.Load<GameObject>("Effects/coral_dano"), this.transform.position, Quaternion.identity);
-                        break;
-                    case BlockFromEnemyType.CrystalSpace:
-                        Instantiate(Resources.Load<GameObject>("Effects/cristal_spacial_dano"), this.transform.position, Quaternion.identity);
-                        break;
-                    default:
-                        break;
-                }
+                // Blocks that are not destructible objects only play the break effect that
+                // m_breakEffects lists for their blockFromEnemyType. Types not listed play none.
+                string breakEffect;
+                if (m_breakEffects.TryGetValue(blockFromEnemyType, out breakEffect))
+                    SpawnEffect(breakEffect);
             }
             SpawnAnimation(action);
-
-            // The cell is marked free unless some non-Ball piece stands on the same X and Y, so a
-            // piece that shares the cell keeps it busy.
-            var pieces = BoardManager.instance.PieceBehaviours; //Busy
-            var isPiece = false;
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                if (!(pieces[i] is Ball) && pieces[i].X == X && pieces[i].Y == Y)
-                {
-                    isPiece = true;
-                    break;
-                }
-            }
-            BoardManager.instance.Matrix[X, Y].Busy = isPiece;
+            ReleaseCell();
 
             // Destroy takes effect only after the current frame's update, so the block is dropped
             // from the list now and other code this frame no longer finds it. The later OnDisable
@@ -306,15 +280,58 @@
     }
 
     /// <summary>
+    /// Spawns an effect prefab from Resources/Effects at the block's position
+    /// </summary>
+    /// <param name="effectName">Prefab name under Resources/Effects</param>
+    private void SpawnEffect(string effectName)
+    {
+        Instantiate(Resources.Load<GameObject>("Effects/" + effectName), this.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns a DNA pickup that tweens from pos to 2.5 units up, shifted horizontally by offsetX
+    /// </summary>
+    /// <param name="prefab">Pickup prefab, which must have a TweenPosition component</param>
+    /// <param name="pos">Start position of the pickup</param>
+    /// <param name="offsetX">Horizontal offset of the tween end point</param>
+    private void SpawnPickup(GameObject prefab, Vector3 pos, float offsetX)
+    {
+        var g = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        var tween = g.GetComponent<TweenPosition>();
+        tween.from = new Vector3(pos.x, pos.y);
+        tween.to = new Vector3(pos.x + offsetX, pos.y + 2.5f);
+    }
+
+    /// <summary>
     /// Quando a pedra é movida
     /// </summary>
     /// <param name="i">Próxima posição X</param>
     /// <param name="j">Próxima posição Y</param>
     public void OnPositionChange(int i, int j)
     {
-        // ApplyDamage uses X and Y to index BoardManager.Matrix, so this must be called before the
-        // block is damaged. Until then both stay 0.
+        // ApplyDamage uses X and Y, through ReleaseCell, to index BoardManager.Matrix, so this must
+        // be called before the block is damaged. Until then both stay 0.
         X = i;
         Y = j;
     }
+
+    /// <summary>
+    /// Frees the block's grid cell unless a non-Ball piece stands on it
+    /// </summary>
+    private void ReleaseCell()
+    {
+        // The cell is marked free unless some non-Ball piece stands on the same X and Y, so a
+        // piece that shares the cell keeps it busy.
+        var pieces = BoardManager.instance.PieceBehaviours; //Busy
+        var isPiece = false;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (!(pieces[i] is Ball) && pieces[i].X == X && pieces[i].Y == Y)
+            {
+                isPiece = true;
+                break;
+            }
+        }
+        BoardManager.instance.Matrix[X, Y].Busy = isPiece;
+    }
 }
